Asking the stock-adjustment register for a page beyond its last one gives back an empty page, even when the register has plenty to show. That happens easily, because a narrower request can leave a screen holding an index that no longer exists, and the blank list reads as "no adjustments".

When the requested page has no rows, the operation should return the last page that does. If nothing matches at all, it should return the empty first page. A page that has rows must come back as it does today, at no extra cost, and a cancelled call should not keep searching.

The operation bounds the page index in one direction only. The page size is held between 1 and the maximum, and a negative index is raised to 0, but nothing deals with an index that is too high. It goes straight to `source.Page`, and whatever comes back is used. For a page past the end that is presumably a page with no rows, which a user cannot tell apart from a register with nothing in it.

Take a register of 120 matching rows read 50 at a time, so pages 0, 1 and 2 have rows. A request for index 3 is read once today and yields nothing. With the new behaviour the same request reads index 3, finds it empty, reads index 2, finds its 20 rows and returns that page. A request for index 1 is read once and returned in both cases, so ordinary paging pays nothing.

The simplest remedy would be to fall back to index 0 whenever a page is empty. That costs one extra read, but it throws the user from the end of the register to its start, which is jarring when they are only one page too far. Computing the last index from a total would be neater, but nothing in these lines shows the page carrying a total, so I prefer to rely only on what the operation already uses: `Rows` and the request's `PageIndex`.

Walking back one page at a time would be correct but slow for an index far past the end. Paging gives me an ordering to exploit: if a page is empty, every later one is too. So I step back from the requested index over distances of 1, 3, 7 and so on until a page has rows, then halve the gap between that page and the lowest one known to be empty. The usual case of being one page too far settles with a single additional read, and a wild index costs a number of reads that grows with its logarithm. For index 7 in the same 120-row register, the reads are 7, 6, 4, 0, 2 and 3, and page 2 is returned.

The arithmetic needs care at the extremes, since the index has no upper bound. A separate step that doubles could overflow near the largest integer. Deriving the step from the distance already covered, `request.PageIndex - empty + 1`, avoids that, because the search stops as soon as the lowest empty index reaches 0. An empty first page therefore ends the search too, and it is returned as it is. If index 0 was the one requested, no second read takes place.

The register can change between reads. I keep the last page that actually had rows and return that object, so the result is always something the source really produced, never a guess at an index. It also means that anything the page says about itself belongs to the rows it carries. What still has to be checked is whether the adjustments screen takes its position from the page or from its own request; in the second case its page number would lag until it is aligned.

The token is not consulted around the read today. Now that one call can make several reads, I check it before each further one. The first read stays unconditional, so a call for a page with rows behaves as before. The cost rule needs no work, because the page that is found takes the place of the single read and goes through the same later steps, including `ShowsCost`. The summary does need correcting: it says the clamped index is what the source receives, which now holds only for the first read.

Tests should use a source that records the indexes it is asked for. They should pin one read for a page with rows, the sequence 3, 2 for one page too far, and page 2 for index 7. An empty register asked for index 3 should give the empty page 0, an index one below the largest possible should finish without overflow, and a token cancelled during the first, empty read should stop the search before a second one. One case without `ProductViewCost` should confirm that values are still cleared on a page reached by stepping back.

@@ -12,6 +12,11 @@
 /// is a second permission exactly as it was on the purchases page, for the same reason: the row carries a
 /// valuation whether it is wanted or not, so the distinction is made here rather than being left to
 /// whichever future screen remembers to make it.
+/// </para>
+/// <para>
+/// An index past the end of the register is answered with the last page that has rows. An empty page there
+/// would look exactly like a register with nothing in it, so an empty result from this operation means
+/// that nothing matched the request at all.
 /// </para>
 /// </remarks>
 public sealed class ViewAdjustmentListOperation : GuardedOperation<AdjustmentListRequest, AdjustmentListPage>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Rows come back with Value cleared when the actor lacks ProductViewCost; the clamped page
-    /// size and index are what the source receives.
+    /// size and index are what the source receives first. When that page has no rows, lower indexes
+    /// are read until the last page with rows is found.
     /// </summary>
     protected override Task<AdjustmentListPage> ExecuteAsync(UserActor actor, AdjustmentListRequest request, CancellationToken cancellationToken)
     {
@@ -54,11 +60,13 @@
 
         // Page size is clamped into 1..MaximumPageSize and a negative index is raised to 0 before
         // the source sees the request, so 0 becomes 1, 500 becomes 200 and -3 becomes 0.
-        var page = source.Page(request with
+        var bounded = request with
         {
             PageSize = Math.Clamp(request.PageSize, 1, AdjustmentListRequest.MaximumPageSize),
             PageIndex = Math.Max(request.PageIndex, 0),
-        });
+        };
+
+        var page = NearestPageWithRows(bounded, cancellationToken);
 
         // `ShowsCost` is on the page in addition to being per row because the screen needs one answer for
         // its whole column, even when that column is empty.
@@ -70,4 +78,48 @@
 
         return Task.FromResult(shown);
     }
+
+    /// <summary>
+    /// Reads the requested page or, when it has no rows, the last page before it that does. The
+    /// empty first page comes back when no page has rows.
+    /// </summary>
+    private AdjustmentListPage NearestPageWithRows(AdjustmentListRequest request, CancellationToken cancellationToken)
+    {
+        var nearest = source.Page(request);
+
+        if (nearest.Rows.Any())
+        {
+            return nearest;
+        }
+
+        // Every page after an empty one is empty too, so the answer lies between `filled`, the highest
+        // index known to have rows (-1 while there is none), and `empty`, the lowest known to have none.
+        var filled = -1;
+        var empty = request.PageIndex;
+
+        while (empty - filled > 1)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Step back 1, 3, 7... pages from the request until one has rows, then halve the gap. Being
+            // one page too far is the usual case, and it costs a single extra read.
+            var index = filled < 0
+                ? Math.Max(empty - (request.PageIndex - empty + 1), 0)
+                : filled + ((empty - filled) / 2);
+            var candidate = source.Page(request with { PageIndex = index });
+
+            if (candidate.Rows.Any())
+            {
+                filled = index;
+                nearest = candidate;
+            }
+            else
+            {
+                empty = index;
+                nearest = filled < 0 ? candidate : nearest;
+            }
+        }
+
+        return nearest;
+    }
 }
